StatusMessage carries its errors and its logic switches as packed bits, but offers no way to ask about one of them. The ERRORMODE_ constants are plain numbers from 0 to 7, so combining them with errormode gives wrong answers, and callers fall back on hand-written masks. It should be possible to ask by number whether an error or logic switch is active, to get all active ones in ascending order, and to turn a single one on or off. A number outside the valid range should raise an exception. The existing fields, constants and wire format must stay unchanged.

The record keeps two packed values in public fields: errormode, an int that starts at 0, and logic_switch, an Int64 that starts at 0. Beside them stand eight ERRORMODE_ constants, from ERRORMODE_BROWNOUT at 0 to ERRORMODE_VOLTAGE_ALARM at 7. Nothing in the comment on those constants says how they relate to the field. It calls them distinct codes and says that errormode is stored as a plain byte value which is not checked against them.

That wording invites the wrong reading. A list of codes suggests that errormode holds one of them at a time, so that an equality test would do. The rest of the program treats the field differently: the easy information page tests errormode against 0x01 with a bitwise and. Eight numbers from 0 to 7 for a byte that is tested bit by bit are most probably bit numbers, and I take that as the meaning to write down and support.

The trap is easy to show with values. Suppose errormode is 9, which is bits 0 and 3. Combining it with ERRORMODE_BROWNOUT gives 0, because that constant is 0, so a brownout can never be detected that way. Suppose errormode is 1, so only bit 0 is set. Combining it with ERRORMODE_GYROCALIB, which is 3, gives 1, and the caller sees a gyro calibration error that is not there. An equality test fares no better, since 1 equals ERRORMODE_WATCHDOG.

With a question asked by number, the same inputs come out right. For errormode 9, hasError with ERRORMODE_BROWNOUT builds the mask 1 and returns true, and with ERRORMODE_GYROCALIB it builds the mask 8 and also returns true. For errormode 1 the gyro calibration question returns false. The list from getErrors holds 0 and 3 for the first value and only 0 for the second, so several simultaneous errors are visible at once.

One alternative is to turn the constants into masks, so that 0 to 7 become 1, 2, 4 and so on up to 128. That makes the bitwise test work directly, but it changes the value of public names. Any code that already shifts by them, or uses them as an index into a table of texts, would break without a compile error. I leave the numbers alone and put the shift in one place inside the class instead.

Another possibility is a separate flags enumeration. It reads well, but it adds a second vocabulary for the same eight errors, and it does nothing for the logic switches, which have numbers but no names here. Methods that take a number serve both fields with the same mechanics. They also let the existing constants become the arguments, which is what their names already suggest.

The logic switches have the same shape with a wider value. One page already computes the test itself by shifting 1 by the switch number and combining it with logic_switch. That works for valid numbers, but each caller has to repeat it, and the shift is done in int. In C# an int shift uses only the low five bits of the count, so a request for switch 32 quietly becomes a request for switch 0. I want such a mistake to surface rather than return a plausible answer.

So the mask comes from one helper, getBitMask, which takes the bit number and the number of bits that exist. It throws when the number is negative or not below that count. Asking for switch 32 therefore raises an exception with the text "bit number 32 is out of range, allowed are 0 to 31", and asking for error 8 names the range 0 to 7. I use a plain Exception with a descriptive text, in keeping with the way this class already reports its failures.

The mask has to be an Int64. Shifting an int 1 by 31 gives -2147483648, and widening that to Int64 fills the upper half with ones. Testing a nonnegative 32-bit value would survive it, but setting switch 31 would leave a negative number in logic_switch. Shifting 1L instead gives 2147483648, so turning on switch 31 from an empty field stores exactly that value, which fits in an unsigned 32-bit wire field.

Writing single bits belongs in the same change, because this class builds outgoing buffers as well as reading them, and a locally built record needs the same mapping in the other direction. Both setters go through a helper that either adds the mask or clears it, leaving every other bit alone. Starting from errormode 9, turning off ERRORMODE_BROWNOUT leaves 8, and turning on ERRORMODE_VOLTAGE_ALARM from 0 gives 128. The cast back to int in setError loses nothing, since the highest mask allowed there is 128.

The lists are built fresh on each call and run upward from bit 0, so the order is fixed and a caller may modify the result without touching the record. An empty field gives an empty list rather than null. Because the loop stops at the count, bits above the eighth in a hand-assigned errormode are ignored. That seems right to me, as no error number stands for them.

The fields stay public and keep their types and initial values, and the new methods read them at the moment of the call instead of holding a decoded copy. A direct assignment to errormode or logic_switch is therefore seen by the next question, and nothing can drift out of step. Pages that mask by hand continue to compile and get the same results, and they can move over whenever someone touches them. Neither the encoding nor the record size is involved.

The comments need to follow. The text on the constants has to stop calling them codes and say that they are bit numbers and not masks, since that is where a reader meets the trap first. Each of the two fields gets a short explanation of its bits, and the overview at the top mentions the access by number. I also name the two counts, 8 and 32, so that the limits do not appear as bare literals in the methods.

A test should pin the boundaries first: bit 0 and bit 7 for errors, and bit 0 and bit 31 for switches, each both set and clear. It should check that -1 and 8 throw for errors and that -1 and 32 throw for switches, in reading and in writing. Turning one bit on and off again should restore the starting value, with neighbouring bits intact. A round trip through the buffer with switch 31 on is worth having too, because that is where a sign mistake would show.

@@ -5,6 +5,8 @@
  * getBuffer appends the same fields in the same sequence. The two methods, SIZE, the copy
  * constructor and Equals must change together when a field is added or moved. The byte-array
  * constructor takes exactly one record; fromBuffer can read one from inside a larger buffer.
+ * errormode and logic_switch are bit sets. hasError, isLogicSwitchOn and the methods next to them
+ * read and change single bits by number, directly on those two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 public const int SIZE = 83;
 
 /// <summary>
-/// Eight distinct codes from 0 to 7. This class stores errormode as a plain byte value and does not
-/// check it against them.
+/// Eight bit numbers from 0 to 7, one for each bit of errormode. They are not masks, so pass them to
+/// hasError or setError instead of combining them with errormode directly.
 /// </summary>
 public const int ERRORMODE_BROWNOUT = 0;
 public const int ERRORMODE_WATCHDOG = 1;
@@ -36,6 +38,12 @@
 public const int ERRORMODE_NOTEACHIN = 6;
 public const int ERRORMODE_VOLTAGE_ALARM = 7;
 
+/// <summary>
+/// Number of bits in errormode and in logic_switch. Valid bit numbers run from 0 to one below these.
+/// </summary>
+public const int ERRORMODE_COUNT = 8;
+public const int LOGIC_SWITCH_COUNT = 32;
+
         /// <summary>
         /// Static and not readonly, so changing it alters the version given to every StatusMessage
         /// constructed afterwards.
@@ -54,6 +62,9 @@
 /// </summary>
 public Int64 uptime = 0;
 public int temperature = 0;
+/// <summary>
+/// One bit per error, numbered by the ERRORMODE_ constants. Several errors can be active at once.
+/// </summary>
 public int errormode = 0;
 public int performance = 0;
 public int demomode = 0;
@@ -67,6 +78,9 @@
 public int voltage_drive_valid = 0;
 public int voltage_drive = 0;
 public int logic_switchstate = 0;
+/// <summary>
+/// One bit per logic switch, with switch 0 in the lowest bit. Unsigned 32-bit on the wire.
+/// </summary>
 public Int64 logic_switch = 0;
 /// <summary>
 /// The rcin_ values arrive as signed 16-bit, so negative readings are kept.
@@ -260,6 +274,82 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one error is active. error is one of the ERRORMODE_ bit numbers.
+        /// </summary>
+        public Boolean hasError(int error)
+        {
+            return (this.errormode & getBitMask(error, ERRORMODE_COUNT)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the ERRORMODE_ numbers of all active errors in ascending order.
+        /// </summary>
+        public List<int> getErrors()
+        {
+            return getSetBits(this.errormode, ERRORMODE_COUNT);
+        }
+
+        /// <summary>
+        /// Turns one error on or off and leaves the others as they are.
+        /// </summary>
+        public void setError(int error, Boolean active)
+        {
+            this.errormode = (int)changeBit(this.errormode, getBitMask(error, ERRORMODE_COUNT), active);
+        }
+
+        /// <summary>
+        /// Tells whether one logic switch is on. Switches are numbered from 0 to 31.
+        /// </summary>
+        public Boolean isLogicSwitchOn(int number)
+        {
+            return (this.logic_switch & getBitMask(number, LOGIC_SWITCH_COUNT)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all logic switches that are on in ascending order.
+        /// </summary>
+        public List<int> getActiveLogicSwitches()
+        {
+            return getSetBits(this.logic_switch, LOGIC_SWITCH_COUNT);
+        }
+
+        /// <summary>
+        /// Turns one logic switch on or off and leaves the others as they are.
+        /// </summary>
+        public void setLogicSwitch(int number, Boolean on)
+        {
+            this.logic_switch = changeBit(this.logic_switch, getBitMask(number, LOGIC_SWITCH_COUNT), on);
+        }
+
+        private static Int64 getBitMask(int bit, int count)
+        {
+            if (bit < 0 || bit >= count)
+            {
+                throw (new Exception("bit number " + bit.ToString() + " is out of range, allowed are 0 to " + (count - 1).ToString()));
+            }
+            // Shifts an Int64, because an int shifted by 31 would turn negative.
+            return 1L << bit;
+        }
+
+        private static Int64 changeBit(Int64 value, Int64 mask, Boolean on)
+        {
+            return on ? (value | mask) : (value & ~mask);
+        }
+
+        private static List<int> getSetBits(Int64 value, int count)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < count; bit++)
+            {
+                if ((value & getBitMask(bit, count)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
         public byte[] getBuffer()
         {
             List<Byte> buffer = new List<Byte>();
